Three places in the main menu tests spell out the same wait and slot 0 selection before working in the new-profile window. State that opening sequence once, so a change to the menu's timing or paths needs one correction. Every test must keep sending the same commands and checking the same things.

Creating a profile, trying the two-letter name and switching on the New Game Plus toggle all begin identically: a "wait 2" command, then a click on ProfileSelect/Profile0/Select under the Menu prefix. Only what follows differs. The pair is written out in full each time, so if the menu needed a longer wait or the slot's button moved, three lines would have to change together, and a missed one would fail for a reason unrelated to what its test is about.

I want one helper that owns those two commands and accepts the rest as parameters. A simpler form would perform only the opening and let each caller issue a second Run. I prefer to keep everything in one Run call: the short-name test asserts on the text that call returns, and one call per sequence means I need not check whether the host treats two consecutive calls exactly like one. Putting the fixed pair in front of the caller's commands with Concat and ToArray gives Run the same array it receives today.

For CreateProfile("Bob") the present line sends four commands: the wait, the select click, setting NewProfile/Name to Bob, and the click on NewProfile/OK. With the helper, CreateProfile passes the last two and the first two are put ahead of them, so the same four strings arrive in the same order. The short-name case likewise still sends the wait, the click, the name Al and then "screen", and its returned text still feeds the assertion that NewProfile/OK is absent.

The toggle test selects the slot and then calls CreateProfile, which waits and selects it again. That repetition is part of what the test does today, so I leave it alone instead of folding the toggle into the creation step. CreateProfile keeps its signature and still discards the output. No new test is needed, because the existing assertions already pin the behaviour and none of them changes.

@@ -34,7 +34,18 @@
     /// it.
     /// </summary>
     static void CreateProfile(string name) =>
-        Run("wait 2", "click " + Menu + "ProfileSelect/Profile0/Select", "set " + Menu + "NewProfile/Name " + name, "click " + Menu + "NewProfile/OK");
+        OpenNewProfile("set " + Menu + "NewProfile/Name " + name, "click " + Menu + "NewProfile/OK");
+
+    /// <summary>
+    /// Waits two seconds for the menu and selects slot 0, which opens the new-profile window while
+    /// that slot is empty, then sends the given commands. Everything goes through a single Run, so
+    /// the result holds the text of the whole sequence.
+    /// </summary>
+    static string OpenNewProfile(params string[] commands)
+    {
+        string[] opening = { "wait 2", "click " + Menu + "ProfileSelect/Profile0/Select" };
+        return Run(opening.Concat(commands).ToArray());
+    }
 
     [Fact]
     public void SplashPassesToTheMainMenuAndChoosesTheLanguage()
@@ -54,7 +65,7 @@
     public void ShortNameHasNoOkButtonAndNewGamePlusNeedsUnlocking()
     {
         Start("mainmenu");
-        string screen = Run("wait 2", "click " + Menu + "ProfileSelect/Profile0/Select", "set " + Menu + "NewProfile/Name Al", "screen");
+        string screen = OpenNewProfile("set " + Menu + "NewProfile/Name Al", "screen");
         Assert.DoesNotContain("NewProfile/OK", screen);
         // The New Game Plus row is absent because the fresh folder holds no ngPlusUnlocked
         // preference; the next test sets one.
@@ -75,7 +86,7 @@
         // Start reuses the same folder, so the menu sees the flag.
         PlayerPrefs.SetInt("ngPlusUnlocked", 1);
         Start("mainmenu", Application.persistentDataPath);
-        Run("wait 2", "click " + Menu + "ProfileSelect/Profile0/Select", "set " + Menu + "NewProfile/NgPlus/Row/Toggle on");
+        OpenNewProfile("set " + Menu + "NewProfile/NgPlus/Row/Toggle on");
         // The profile is created with the toggle on, so the assertions expect the New Game Plus
         // start: the house scene and level 50.
         CreateProfile("Bob");
